The token estimator charges a quarter of a token for every character, whatever the script. That is sensible for English and code. Chinese, Japanese and Korean text, and characters stored as surrogate pairs such as most emoji, cost far more, so conversations in those scripts look several times smaller than they are and context size decisions come too late. Estimates should charge such characters about one token per UTF-16 unit wherever text is counted: plain text, user and tool result blocks, assistant text, thinking and tool calls. Estimates for other text, and the flat image charge, must stay exactly the same.

The estimator turns text into tokens by taking the string length and dividing by CharsPerToken, rounding up. Since CharsPerToken is 4, each UTF-16 unit is worth a quarter of a token regardless of what it represents. The same length-based count is repeated in the assistant branch, in the block loop for user and tool result content, and in the helper that measures serialized tool arguments.

Four characters per token is a rule of thumb for Latin text, where a common word of several letters is often one token. It does not carry over to ideographs, kana or Hangul syllables. There one character holds about as much as a short word or syllable, and tokenizers usually spend around one token on it, sometimes more. For those scripts the present figure is low by a factor of about four, which is well beyond the tolerance one expects from an estimate.

The direction of the error matters. An overestimate costs a somewhat early compaction, while an underestimate lets a conversation grow towards the provider's limit while the program believes there is plenty of room. The compactor adds up Estimate results as it counts what it keeps, and the session reads a total from EstimateContext, so both take the low figure at face value whenever a message has to be estimated.

Take a four-character Chinese greeting passed to EstimateTextTokens. Today its length is 4, and (4 + 3) / 4 gives 1 token for text that is realistically about four. With each of those characters weighing 4, the weighted length is 16 and (16 + 3) / 4 gives 4. At the scale of a message, an assistant text block of 400 such characters goes from 403 / 4 = 100 tokens to 1603 / 4 = 400.

The nine-letter string "abcdefghi" shows the other side. It has length 9 and gives 12 / 4 = 3 tokens now. Each letter still weighs 1, so the weighted length is 9 and the answer is still 3. That equality is a requirement for me, not a coincidence: text without dense characters has to produce the same numbers as before, because the thresholds around this code were probably chosen against them.

I considered lowering CharsPerToken globally to 2 or 3. That would split the difference and be wrong for everyone: English and code would be overcharged, CJK text would still be undercharged, and the flat image cost would shift as well, because it is expressed in characters and passes through the same division. A weight per character corrects only the characters that are wrong.

Another possibility is dividing the UTF-8 byte count by some constant. It is compact, but it mixes up encoding width with token density. An accented Latin letter takes two bytes without being twice as expensive, and a CJK character takes three bytes, so keeping the divisor of 4 would still give only three quarters of a token. A real tokenizer would be more accurate, but it means a new dependency and a choice of vocabulary per model, which is too much for a fallback estimate.

So I keep the unit as plain-character equivalents. An ordinary character adds 1, a dense one adds CharsPerToken, and the totals still go through the same ceiling division. EstimatedImageChars can stay at 4800 with the same meaning, and a message mixing English, Chinese and an image sums naturally. A string such as "Hi " followed by two Chinese characters weighs 3 + 8 = 11 and yields 3 tokens, where its raw length of 5 gives 2 today.

The set of dense characters is a judgement call. I include the CJK ideograph blocks, their radicals and punctuation, kana, Bopomofo, Hangul in its several blocks, Yi, and the compatibility and fullwidth forms. I leave out Cyrillic, Arabic, Thai and similar scripts. They are also somewhat denser than English, but a full token per character would probably overshoot for them, and an intermediate weight deserves its own decision. Symbols in the Basic Multilingual Plane outside those blocks also keep the old weight.

Surrogates need a deliberate choice because the loop walks UTF-16 units. If each half counts as dense, a pair weighs 8, so one typical emoji goes from (2 + 3) / 4 = 1 token to (8 + 3) / 4 = 2. That is a reasonable figure for emoji and for rare ideographs outside the basic plane. It also avoids decoding pairs, so a string with a lone surrogate is simply counted and cannot cause a failure.

Tool call arguments deserve a closer look, because they are serialized with MiniAgentJson.Options and the result depends on whether its encoder escapes non-ASCII text, which still has to be checked. Take a call named "search" with arguments {"q":"天气"}. Unescaped, the JSON is 10 characters and the call gives (16 + 3) / 4 = 4 tokens today; by weight it is 6 + 16 = 22, giving 6. Escaped, each character becomes six ASCII characters, so the call weighs 26 and gives 7 both before and after. Measuring the serialized string therefore behaves sensibly in either case, without counting anything twice.

Null handling must not move. EstimateTextTokens returns 0 for null now, and the block branches treat a null text, thinking or name as length 0. Having the weighing helper accept null and return 0 keeps all of that in one place, since (0 + 3) / 4 is still 0. When serialization throws, the charge remains the length of the placeholder text. The public signatures keep their long return types, so callers compile as they do now.

Callers will notice larger numbers for conversations containing these characters. Compaction will probably start earlier and keep fewer messages, and the usage fallback, which also calls Estimate, will produce higher figures for such replies. That is the point of the change. The cost is a linear pass over each string in place of reading its length, which is small next to the serialization already done for tool calls, and the first comparison settles ordinary Latin text immediately.

Tests should pin both sides. For unchanged behaviour: null and empty strings give 0, nine Latin letters give 3, and a lone image block gives 1200 in both user and assistant messages. For the fix: four Chinese characters give 4, the mixed string gives 3, a single surrogate-pair emoji gives 2, and kana and Hangul are charged like ideographs. The same CJK text should also be sent through a user string, a user text block, an assistant text block and a thinking block, expecting the same count each time, so that no path falls back to raw length.

@@ -4,6 +4,8 @@
  * the last usable assistant usage report, takes its total as the context up to that message, and
  * adds estimates for every later message. With no usable report, it estimates every message plus
  * the system prompt and the tool JSON. Blocks that are not text are charged a flat image size.
+ * Characters of dense scripts (Chinese, Japanese, Korean and the like) and surrogates are the
+ * exception to the four-character rule: each of them is charged a whole token.
  */
 using System.Text.Json;
 using MiniAgent.Types;
@@ -13,6 +15,9 @@
 public static class TokenEstimator
 {
     private const int CharsPerToken = 4;
+    // A dense character costs about one token by itself, so it weighs as much as the
+    // CharsPerToken plain characters that would otherwise make up that token.
+    private const int DenseCharWeight = CharsPerToken;
     private const int EstimatedImageChars = 4800;
     private const string Unserializable = "[unserializable]";
 
@@ -30,11 +35,12 @@
     }
 
     /// <summary>
-    /// This is ceiling division: 9 characters give (9 + 3) / 4 = 3 tokens, and an empty string
-    /// gives 0.
+    /// This is ceiling division of the weighted length: 9 Latin letters weigh 9 and give
+    /// (9 + 3) / 4 = 3 tokens, 4 Chinese characters weigh 16 and give (16 + 3) / 4 = 4 tokens,
+    /// and a null or empty string gives 0.
     /// </summary>
     public static long EstimateTextTokens(string? text) =>
-        text == null ? 0 : (text.Length + CharsPerToken - 1) / CharsPerToken;
+        (WeightedLength(text) + CharsPerToken - 1) / CharsPerToken;
 
     public static long Estimate(AgentMessage message)
     {
@@ -51,12 +57,13 @@
                 {
                     // Any block that is not text, thinking or a tool call is charged 4800
                     // characters, which is 1200 tokens. A tool call counts its name plus its
-                    // serialized arguments.
+                    // serialized arguments. All text is counted by weight, so a dense character
+                    // adds as much as four plain ones.
                     chars += block switch
                     {
-                        TextContent text => text.Text?.Length ?? 0,
-                        ThinkingContent thinking => thinking.Thinking?.Length ?? 0,
-                        ToolCallContent call => (call.Name?.Length ?? 0) + SafeJsonLength(call.Arguments),
+                        TextContent text => WeightedLength(text.Text),
+                        ThinkingContent thinking => WeightedLength(thinking.Thinking),
+                        ToolCallContent call => WeightedLength(call.Name) + SafeJsonWeight(call.Arguments),
                         _ => EstimatedImageChars
                     };
                 }
@@ -120,6 +127,50 @@
     }
 
     /// <summary>
+    /// Length of a text in plain-character equivalents: a dense character counts as
+    /// <see cref="DenseCharWeight"/>, any other as 1. Text without dense characters therefore
+    /// weighs exactly its length, and null weighs 0.
+    /// </summary>
+    private static long WeightedLength(string? text)
+    {
+        if (text == null) return 0;
+
+        long weight = 0;
+        foreach (var c in text)
+            weight += IsDense(c) ? DenseCharWeight : 1;
+        return weight;
+    }
+
+    /// <summary>
+    /// Whether a UTF-16 unit belongs to a script that tokenizers split into about one token per
+    /// character. Both halves of a surrogate pair count, so an emoji or a rare ideograph outside
+    /// the basic plane is charged two tokens.
+    /// </summary>
+    private static bool IsDense(char c) =>
+        c switch
+        {
+            // Latin, Greek, Cyrillic and everything else below Hangul Jamo leaves here.
+            < '\u1100' => false,
+            <= '\u11FF' => true, // Hangul Jamo
+            >= '\u2E80' and <= '\u2FFF' => true, // CJK radicals, ideographic description
+            >= '\u3000' and <= '\u303F' => true, // CJK symbols and punctuation
+            >= '\u3040' and <= '\u30FF' => true, // Hiragana and Katakana
+            >= '\u3100' and <= '\u312F' => true, // Bopomofo
+            >= '\u3130' and <= '\u318F' => true, // Hangul compatibility Jamo
+            >= '\u3190' and <= '\u33FF' => true, // Kanbun, enclosed and squared CJK forms
+            >= '\u3400' and <= '\u4DFF' => true, // CJK extension A, hexagram symbols
+            >= '\u4E00' and <= '\u9FFF' => true, // CJK unified ideographs
+            >= '\uA000' and <= '\uA4CF' => true, // Yi
+            >= '\uA960' and <= '\uA97F' => true, // Hangul Jamo extended A
+            >= '\uAC00' and <= '\uD7FF' => true, // Hangul syllables, Jamo extended B
+            >= '\uD800' and <= '\uDFFF' => true, // Surrogates
+            >= '\uF900' and <= '\uFAFF' => true, // CJK compatibility ideographs
+            >= '\uFE30' and <= '\uFE4F' => true, // CJK compatibility forms
+            >= '\uFF00' and <= '\uFFEF' => true, // Halfwidth and fullwidth forms
+            _ => false
+        };
+
+    /// <summary>
     /// Content that is neither a string nor a block sequence counts as 0 tokens.
     /// </summary>
     private static long EstimateTextAndImageTokens(object? content) =>
@@ -137,7 +188,7 @@
         {
             chars += block switch
             {
-                TextContent text => text.Text?.Length ?? 0,
+                TextContent text => WeightedLength(text.Text),
                 _ => EstimatedImageChars
             };
         }
@@ -145,11 +196,13 @@
         return (chars + CharsPerToken - 1) / CharsPerToken;
     }
 
-    private static int SafeJsonLength(object? value)
+    private static long SafeJsonWeight(object? value)
     {
         try
         {
-            return JsonSerializer.Serialize(value, MiniAgentJson.Options).Length;
+            // The serialized form is weighed, so a character the encoder escapes is charged for
+            // its escape sequence and one it leaves as it is gets its dense weight.
+            return WeightedLength(JsonSerializer.Serialize(value, MiniAgentJson.Options));
         }
         catch (Exception)
         {
